When a changeset cached for an object is missing from the next call and the object's LastChange is unchanged, the returned object still carries that changeset's modifications. The result must reflect only the changes passed in, so that withdrawn changes do not linger in what users see.

An entry is rebuilt from the source only when it is missing or its LastChange differs. Otherwise the cached result serves as the base, and only changes with unrecorded identities go on top. That assumes the set of changes can only grow. Nothing checks that what is already baked into the result is still wanted, and a change applied to the cached object cannot be taken back out of it.

Take an entry built at LastChange 5 with {A, B}. A call with LastChange 5 and {A} has nothing new to apply, so today it gets the cached object with B still in it. A call with {A, C} is worse: C lands on top of A and B, and the recorded set becomes {A, C}. The result still contains B but no longer says so, and InvalidateIdentity for B would miss it. With the new condition both calls fail the subset test and rebuild from the source, giving A alone and A plus C. Going from {A} to {A, B} still applies only B to the cached result.

Callers do invalidate by changeset identity, which probably hides this most of the time, but Apply already receives the full list and can check it itself. Merging the old and new identities when storing would keep the record honest, yet the result would still contain the withdrawn change. Rebuilding is the only remedy that fixes the object too, and the existing rebuild branch already does exactly that.

The identity set is now needed before the decision, so I build it once and store it in either branch. The cost is one set built on a plain cache hit as well. The comments on reuse and on the recorded set need to follow the new rule. A test should pin {A, B} then {A}, {A, B} then {A, C}, and the growing case, all with the same LastChange. Changed content under an unchanged identity still depends on invalidation.

@@ -1,8 +1,9 @@
 /*
  * Memoizes the result of applying a set of changes to an object, keyed by object id and guarded by
  * one lock. A cached entry is reused only while the source object's LastChange matches the one it
- * was built from. In that case only changes whose identity is not yet recorded are applied on top
- * of the cached result. InvalidateIdentity drops every entry that used a given changeset, and
+ * was built from and every changeset recorded in it is still among the changes passed in. In that
+ * case only changes whose identity is not yet recorded are applied on top of the cached result.
+ * InvalidateIdentity drops every entry that used a given changeset, and
  * InvalidateObject drops one object's entry.
  */
 using System;
@@ -27,13 +28,15 @@
                 {
                     Entry entry;
                     // A missing entry, or a source whose LastChange differs from the cached one
-                    // (null counts as a value), means a full rebuild from the source. Any earlier
-                    // result is discarded.
-                    if (!_entries.TryGetValue(id, out entry) || entry.LastChange != source?.LastChange)
+                    // (null counts as a value), means a full rebuild from the source. So does an
+                    // entry holding a changeset that is no longer passed in, because an applied
+                    // change cannot be taken back out. Any earlier result is discarded.
+                    var identities = new HashSet<Guid>(changes.Select(x => x.Identity));
+                    if (!_entries.TryGetValue(id, out entry) || entry.LastChange != source?.LastChange ||
+                        !entry.AppliedChangesets.IsSubsetOf(identities))
                     {
                         INObject result = Change.ApplyTo(source, changes.Select(x => x.Change));
-                        _entries[id] = new Entry(source?.LastChange, new HashSet<Guid>(changes.Select(x => x.Identity)),
-                            result);
+                        _entries[id] = new Entry(source?.LastChange, identities, result);
                         return result;
                     }
                     // Example: an entry built at LastChange 5 with changesets {A}, then called
@@ -45,10 +48,8 @@
                         return entry.Result;
 
                     INObject newResult = Change.ApplyTo(entry.Result, notAppliedChanges);
-                    // The recorded set is replaced by the identities passed in this call rather
-                    // than merged with the earlier set.
-                    _entries[id] = new Entry(source?.LastChange, new HashSet<Guid>(changes.Select(x => x.Identity)),
-                        newResult);
+                    // The identities passed in this call include all the earlier recorded ones.
+                    _entries[id] = new Entry(source?.LastChange, identities, newResult);
                     return newResult;
                 }
             }
